Closing the site accounts window with typed but unsaved logins, or a changed consent checkbox, throws the input away without a word. Users should be asked before that input is lost and be able to stay in the window. With nothing to save, it should close as it does today.

The dialog only places a `SiteAccountsPanel` inside itself and never looks at it again, so closing it says nothing about pending input. The knowledge it lacks is already in `SaveAll`, which compares the trimmed id and the raw password with `_loaded` and skips rows that match. Suppose the stored id is "kim" and someone types "lee", then clicks the X: today the window simply closes and "lee" is gone.

I want the question to follow exactly the rule that saving follows, otherwise the window could warn about something a save would skip. So the comparison moves into `IsChanged`, which `SaveAll` calls, and `HasUnsavedChanges` asks it for every site and also compares the consent checkbox with the stored setting. With "lee" over "kim" the user now gets a Yes/No question. With " kim " over "kim" and the same password the trimmed ids match, so the window closes silently and a save still skips the row.

The question belongs in the dialog and not in the panel. The settings page embeds the same panel directly, and hooking whatever form surrounds the panel would change how that page's window closes. I limit the question to `CloseReason.UserClosing`, so a Windows shutdown is not held up. No is the default button, so a stray Enter keeps the window open with the input intact. I do not offer to save from the prompt: a save can throw or keep only part of the input, and the panel already has its own place to report that.

The comments calling the dialog a mere host need to follow. A test can use `SetForTest` to pin the property: false right after loading, true after a changed id or password, false for an id that differs only by surrounding spaces. It should also be false after a successful `SaveAll`, which probably holds because rows are reloaded there, but that is worth checking. The message box itself is best tried by hand.

@@ -3,7 +3,8 @@
  * Sites table, each row wired to that entry's load, save and clear delegates. Values read from
  * storage are kept as a baseline, so the status column shows what is stored and Save writes only
  * the rows whose text differs from it. After every save or delete the row is reloaded, which
- * refreshes both the boxes and the baseline. The dialog class just hosts the panel modally.
+ * refreshes both the boxes and the baseline. The dialog class hosts the panel modally and asks
+ * before closing over unsaved input.
  */
 namespace JalvaTec;
 
@@ -242,6 +243,14 @@
         _status.Text = text; _status.ForeColor = color;
     }
 
+    /// <summary>입력칸의 아이디나 비밀번호가 마지막으로 읽은 저장값과 다른지 여부.</summary>
+    private bool IsChanged(SiteAccountDef s)
+        => _rows[s.Key].Id.Text.Trim() != _loaded[s.Key].Id || _rows[s.Key].Pw.Text != _loaded[s.Key].Pw;
+
+    /// <summary>아직 저장하지 않은 계정 입력이나 정보동의 변경이 있는지 여부.</summary>
+    internal bool HasUnsavedChanges
+        => Sites.Any(IsChanged) || _agree.Checked != MeatSiteCredentials.AgreeEnabled(_db);
+
     /// <summary>바뀐 계정과 정보동의 설정만 저장하고 저장한 항목 수를 돌려준다.</summary>
     internal int SaveAll()
     {
@@ -252,11 +261,9 @@
         foreach (var s in Sites)
         {
             var row = _rows[s.Key];
-            string id = row.Id.Text.Trim(), pw = row.Pw.Text;
-            var (oldId, oldPw) = _loaded[s.Key];
             // The id is compared after trimming. A box holding " kim " against a stored "kim" with
             // the same password counts as unchanged and is skipped.
-            if (id == oldId && pw == oldPw) continue;
+            if (!IsChanged(s)) continue;
             s.Save(_db, row.Id.Text, row.Pw.Text);
             // If a password was typed but reads back empty after the save, the site is listed so
             // the status can say only the id was kept.
@@ -311,8 +318,16 @@
         ClientSize = new Size(720, 640);
         MinimizeBox = false;
         BackColor = Color.White;
-        // The panel does all loading and saving itself; the form only provides the window.
-        Controls.Add(new SiteAccountsPanel(db, focusKey) { Dock = DockStyle.Fill });
+        // The panel does all loading and saving itself; the form provides the window and asks
+        // before the user closes it over unsaved input.
+        var panel = new SiteAccountsPanel(db, focusKey) { Dock = DockStyle.Fill };
+        Controls.Add(panel);
+        FormClosing += (_, e) => {
+            if (e.CloseReason != CloseReason.UserClosing || !panel.HasUnsavedChanges) return;
+            e.Cancel = MessageBox.Show(this, "저장하지 않은 내용이 있습니다. 저장하지 않고 닫을까요?",
+                "신고 사이트 계정", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        };
     }
 
     /// <summary>계정 창을 모달로 연다.</summary>
